The downward tree searches spell out the same matching and depth rules four times, once per visual or logical, single or sequence variant, and the copies have drifted. The single-result searches can include the starting element, but the sequence searches and the logical by-name search cannot, so callers must test it separately. The sequence searches also pass each result through one nested enumerator per tree level, which is wasteful in deep trees. All downward searches should follow one set of rules and offer the starting element as an option. Existing calls must keep their order, depth limits, laziness and results.

The four downward searches, FindRecursiveChild, FindRecursiveChilds, FindRecursiveLogicalChild and FindRecursiveLogicalChilds, all do the same job. Each looks at a child, tests the type, tests the optional predicate, and then descends if maxRecursion is at least 1, passing maxRecursion - 1 down. Two of them return the first match and two yield every match, and the only other real difference is whether children come from VisualTreeHelper or LogicalTreeHelper.

Because the rules are written out separately each time, they no longer match. FindRecursiveChild and FindRecursiveLogicalChild accept includeSelf and test the starting element before anything else. FindRecursiveChilds and FindRecursiveLogicalChilds have no such parameter, and FindRecursiveLogicalChildByName does not offer it either, even though the method it wraps already supports it. A caller who wants every match including the root has to test the root by hand and join the two results.

The sequence variants also have a cost that grows with depth. They are iterators that call themselves and re-yield each item from a foreach, so a match ten levels below the start is handed through ten enumerators before the caller sees it. Every step of the enumeration that happens down there pays the same toll. WPF visual trees are usually deep once templates are expanded, so this is the shape of tree where it hurts.

I could simply add includeSelf to the two sequence methods and stop there. That closes the visible gap but leaves four copies of the rules plus two more copies of the root test, which is how the drift arises in the first place. It also leaves the nested enumerators alone. One private walk that takes the source of children as a delegate settles both concerns, and the public methods become thin calls onto it.

For the walk I keep an explicit stack holding one child enumerator per level. The top enumerator advances; if it is exhausted it is popped and disposed, otherwise its current child is tested and, if the budget allows, that child's own enumerator goes on top. This gives the same preorder as the recursion: a child before its subtree, and a later sibling only after the earlier sibling's whole subtree. A queue, or a stack of plain elements filled in advance, would either change that order or read children too early.

Timing matters because these sequences are lazy. Today the children of a matched element are counted only when the caller asks for the next item, since the nested call starts after the yield. The new walk keeps that: it yields the match first and opens the child's enumerator on resumption. A caller that changes a matched element's subtree inside the loop body therefore sees the same effect as before. The single-result searches stop at the first match without opening anything below it, as FirstOrDefault takes only one step.

The depth limit translates directly. Direct children are read while the stack holds one enumerator, and today they are descended into when maxRecursion is at least 1; grandchildren are read with two on the stack and need at least 2 in the original budget. So the condition for going deeper is that the stack count is no greater than maxRecursion. Zero still inspects direct children only, and a negative value still behaves like zero, because direct children are examined before any budget check in both versions.

Take a Canvas holding a Border that holds a TextBlock with no visual children of its own. FindRecursiveChilds<FrameworkElement> on the Canvas with the default limit yields Border and then TextBlock today, and yields the same pair afterwards. With maxRecursion 0 it yields only Border in both cases: the count is 1 and 1 is not within 0. With maxRecursion 1 the Border is opened, the TextBlock is read at count 2, and nothing below it is considered.

With includeSelf set to true, which the sequence methods cannot accept at present, the same call yields Canvas, Border, TextBlock. The predicate applies to the starting element just as to any other, so a predicate that rejects the Canvas leaves only the other two. That mirrors what the single-result searches already do: a root that fails the test is skipped and its descendants are still searched.

Null handling needs some care. A null starting point gives null from the single searches and an empty sequence from the others, and the shared walk ends at once for null, which yields both outcomes. A null visual child is tolerated today because the recursive call returns immediately on a null parent. VisualTreeHelper would throw if asked for the children of null, so the walk must check the child before opening it.

On the logical side, plain objects such as strings are skipped along with anything beneath them. I keep that in the logical child source, which passes on only DependencyObject children, so the walk never has to know about it. On the visual side, a starting object that VisualTreeHelper rejects still raises its exception when the children are first read, and a matching root with includeSelf is still returned before that happens.

Abandoned enumerations are the other thing the explicit stack has to handle. With nested foreach loops, leaving early disposes each inner enumerator automatically. Holding them in a stack means doing that deliberately, so the walk disposes whatever remains in a finally block. That covers a caller that breaks out, the single-result searches that take one item, and a predicate that throws midway.

For compatibility, the new includeSelf parameters go last and default to false, so existing positional and named calls compile and mean what they mean today. This puts them after maxRecursion, unlike FindRecursiveChild, where includeSelf comes first; reordering for symmetry would break callers passing a depth positionally. Any separately built assembly that uses these methods has to be recompiled, which is probably what happens anyway for a shared library in one source tree.

Tests should pin the order on a tree with at least two branches, with nested matches, for both visual and logical sources. They should check limits of 0, 1 and a negative number, includeSelf with a passing and a failing predicate, and that the single searches equal the first item of the sequences. A case with a string among logical children, one with a null start, and one that breaks out of the loop early would cover the remaining behaviour I rely on.

@@ -4,7 +4,8 @@
  * Z-index among its Panel siblings, measure bounds relative to a window, and insert routed event
  * handlers at a chosen position by reflection. The tree searches share one pattern: a type match,
  * an optional predicate, and a maxRecursion budget that drops by one per level. The by-name
- * variants wrap them with a predicate on FrameworkElement.NameProperty. IsDisposed decides whether
+ * variants wrap them with a predicate on FrameworkElement.NameProperty. All downward searches run
+ * on one shared walk and differ only in where the children come from. IsDisposed decides whether
  * GetBounds and GetTransformation2D do any work, and whether Unload removes from a Panel.
  */
 using System;
@@ -197,85 +198,108 @@
 		/// </summary>
 		public static T FindRecursiveChild<T>(this DependencyObject parent, Func<T, bool> func = null, bool includeSelf = false, int maxRecursion = int.MaxValue) where T : DependencyObject
 		{
-			if (parent == null) return null;
+			return FindDescendants<T>(parent, GetVisualChildren, func, maxRecursion, includeSelf).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields every match in the same preorder; a matching element's descendants are still
+		/// searched, so nested matches all appear. With includeSelf, a matching parent comes first.
+		/// </summary>
+		public static IEnumerable<T> FindRecursiveChilds<T>(this DependencyObject parent, Func<T, bool> func = null, int maxRecursion = int.MaxValue, bool includeSelf = false) where T : DependencyObject
+		{
+			return FindDescendants<T>(parent, GetVisualChildren, func, maxRecursion, includeSelf);
+		}
+
+		/// <summary>
+		/// VisualTreeHelper.GetParent throws for objects that are not Visual or Visual3D; any
+		/// exception becomes null here, so callers can fall back to the logical tree.
+		/// </summary>
+		public static DependencyObject TryGetVisualParent(DependencyObject child)
+		{
+			try
+			{
+				return VisualTreeHelper.GetParent(child);
+			}
+			catch { }
+			return null;
+		}
+
+		/// <summary>
+		/// The lazy preorder walk behind all downward searches. The stack holds one child
+		/// enumerator per open level, so a match is yielded directly to the caller however deep it
+		/// lies. The children of an element are read only after the element itself was yielded.
+		/// </summary>
+		private static IEnumerable<T> FindDescendants<T>(DependencyObject parent, Func<DependencyObject, IEnumerable<DependencyObject>> getChildren, Func<T, bool> func, int maxRecursion, bool includeSelf) where T : DependencyObject
+		{
+			if (parent == null) yield break;
 
 			if (includeSelf && parent is T)
 				if (func == null || func((T)parent))
-					return (T)parent;
-
-			int childsCount = VisualTreeHelper.GetChildrenCount(parent);
-			if (childsCount > 0)
-				for (int i = 0; i <= childsCount - 1; i++)
+					yield return (T)parent;
+
+			var levels = new Stack<IEnumerator<DependencyObject>>();
+			try
+			{
+				levels.Push(getChildren(parent).GetEnumerator());
+				while (levels.Count > 0)
 				{
-					var childObject = VisualTreeHelper.GetChild(parent, i);
-					if (childObject is T)
-						if (func == null || func((T)childObject))
-							return (T)childObject;
-
-					if (maxRecursion >= 1)
+					if (!levels.Peek().MoveNext())
 					{
-						T typedChildObject = FindRecursiveChild<T>(childObject, func, maxRecursion: maxRecursion - 1);
-						if (typedChildObject != null) return typedChildObject;
+						levels.Pop().Dispose();
+						continue;
 					}
-				}
-			return default;
-		}
-
-		/// <summary>
-		/// Yields every match in the same preorder; a matching element's descendants are still
-		/// searched, so nested matches all appear.
-		/// </summary>
-		public static IEnumerable<T> FindRecursiveChilds<T>(this DependencyObject parent, Func<T, bool> func = null, int maxRecursion = int.MaxValue) where T : DependencyObject
-		{
-			if (parent == null) yield break;
-
-			int childsCount = VisualTreeHelper.GetChildrenCount(parent);
-			if (childsCount > 0)
-				for (int i = 0; i <= childsCount - 1; i++)
-				{
-					var childObject = VisualTreeHelper.GetChild(parent, i);
+
+					var childObject = levels.Peek().Current;
 					if (childObject is T)
 						if (func == null || func((T)childObject))
 							yield return (T)childObject;
 
-					if (maxRecursion >= 1)
-						foreach (T item in FindRecursiveChilds<T>(childObject, func, maxRecursion: maxRecursion - 1))
-							yield return item;
+					// Direct children are read at a count of 1, so maxRecursion 0 never goes deeper.
+					if (childObject != null && levels.Count <= maxRecursion)
+						levels.Push(getChildren(childObject).GetEnumerator());
 				}
-		}
-
-		/// <summary>
-		/// VisualTreeHelper.GetParent throws for objects that are not Visual or Visual3D; any
-		/// exception becomes null here, so callers can fall back to the logical tree.
-		/// </summary>
-		public static DependencyObject TryGetVisualParent(DependencyObject child)
+			}
+			finally
+			{
+				// Reached with open levels when the caller stops early or something throws.
+				while (levels.Count > 0)
+					levels.Pop().Dispose();
+			}
+		}
+
+		private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject parent)
+		{
+			int childsCount = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < childsCount; i++)
+				yield return VisualTreeHelper.GetChild(parent, i);
+		}
+
+		/// <summary>
+		/// Leaves out logical children that are not DependencyObjects, such as strings.
+		/// </summary>
+		private static IEnumerable<DependencyObject> GetLogicalChildren(DependencyObject parent)
+		{
+			return LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>();
+		}
+
+		/// <summary>
+		/// Any exception becomes null, which ends the upward walk in FindRecursiveParent.
+		/// </summary>
+		public static DependencyObject TryGetLogicalParent(DependencyObject child)
 		{
 			try
 			{
-				return VisualTreeHelper.GetParent(child);
+				return LogicalTreeHelper.GetParent(child);
 			}
 			catch { }
 			return null;
 		}
 
-		/// <summary>
-		/// Any exception becomes null, which ends the upward walk in FindRecursiveParent.
-		/// </summary>
-		public static DependencyObject TryGetLogicalParent(DependencyObject child)
-		{
-			try
-			{
-				return LogicalTreeHelper.GetParent(child);
-			}
-			catch { }
-			return null;
-		}
-
-		public static T FindRecursiveLogicalChildByName<T>(this DependencyObject parent, string name, int maxRecursion = int.MaxValue) where T : DependencyObject
+		public static T FindRecursiveLogicalChildByName<T>(this DependencyObject parent, string name, int maxRecursion = int.MaxValue, bool includeSelf = false) where T : DependencyObject
 		{
 			if (parent == null || string.IsNullOrEmpty(name)) return null;
 
-			return FindRecursiveLogicalChild<T>(parent, c => object.Equals(name, c.GetValue(FrameworkElement.NameProperty)), maxRecursion);
+			return FindRecursiveLogicalChild<T>(parent, c => object.Equals(name, c.GetValue(FrameworkElement.NameProperty)), maxRecursion, includeSelf);
 		}
 
 		/// <summary>
@@ -285,47 +309,12 @@
 		/// </summary>
 		public static T FindRecursiveLogicalChild<T>(this DependencyObject parent, Func<T, bool> func = null, int maxRecursion = int.MaxValue, bool includeSelf = false) where T : DependencyObject
 		{
-			if (parent == null) return null;
-
-			if (includeSelf && parent is T)
-				if (func == null || func((T)parent))
-					return (T)parent;
-
-			foreach (var childObject in LogicalTreeHelper.GetChildren(parent))
-			{
-				if (childObject is DependencyObject)
-				{
-					if (childObject is T)
-						if (func == null || func((T)childObject))
-							return (T)childObject;
-
-					if (maxRecursion >= 1)
-					{
-						T typedChildObject = FindRecursiveLogicalChild<T>(childObject as DependencyObject, func, maxRecursion: maxRecursion - 1);
-						if (typedChildObject != null) return typedChildObject;
-					}
-				}
-			}
-			return default;
-		}
-
-		public static IEnumerable<T> FindRecursiveLogicalChilds<T>(this DependencyObject parent, Func<T, bool> func = null, int maxRecursion = int.MaxValue) where T : DependencyObject
-		{
-			if (parent == null) yield break;
-
-			foreach (var childObject in LogicalTreeHelper.GetChildren(parent))
-			{
-				if (childObject is DependencyObject)
-				{
-					if (childObject is T)
-						if (func == null || func((T)childObject))
-							yield return (T)childObject;
-
-					if (maxRecursion >= 1)
-						foreach (T item in FindRecursiveLogicalChilds<T>(childObject as DependencyObject, func, maxRecursion: maxRecursion - 1))
-							yield return item;
-				}
-			}
+			return FindDescendants<T>(parent, GetLogicalChildren, func, maxRecursion, includeSelf).FirstOrDefault();
+		}
+
+		public static IEnumerable<T> FindRecursiveLogicalChilds<T>(this DependencyObject parent, Func<T, bool> func = null, int maxRecursion = int.MaxValue, bool includeSelf = false) where T : DependencyObject
+		{
+			return FindDescendants<T>(parent, GetLogicalChildren, func, maxRecursion, includeSelf);
 		}
 
 		public static int SwapToFront(this FrameworkElement element)
